The tree search helpers break as soon as they meet a text content element. Asking for the ancestor of a `Run` or `Hyperlink`, which is what a mouse event often reports as its source, ends in an `InvalidOperationException` although the element plainly sits inside a control. Searching below such an element fails the same way.

The ancestor search should get through content elements to the control around them, and the child searches should simply find nothing there. Objects that truly cannot be searched, such as a brush, should still raise `InvalidOperationException`, but with a message naming both the type wanted and the offending object's type.

`GetAncestor` loops while the current element is non-null and not a `T`, and each step up goes straight to `VisualTreeHelper.GetParent`. That call only accepts a `Visual` or a `Visual3D`; anything else makes it throw `InvalidOperationException`. The parameter, however, is a plain `DependencyObject`, so the signature invites objects the loop cannot handle. The doc comment promises `default(T)` when the root is reached without a match and says nothing about a throw.

The objects that matter most are content elements. `Run`, `Hyperlink`, `Paragraph` and their relatives derive from `ContentElement`, not from `Visual`, yet they take part in input. A click on text in a `TextBlock` with inlines can have a `Run` as its original source, and handlers that look for the containing item probably pass that source directly to a helper like this one. In that case a perfectly reasonable question gets an exception, and whether it happens depends on which pixel the user hits.

Take a `Run` in a `TextBlock` inside a `ListBoxItem`, with `GetAncestor<ListBoxItem>` called on the `Run`. Under the present lines the `Run` is not a `ListBoxItem`, so the loop hands it to `VisualTreeHelper.GetParent` and the call throws on the first step. With the new step, the content parent is tried first and then the logical parent, which is the `TextBlock`. From there the climb is an ordinary visual one and arrives at the `ListBoxItem`.

I want both parent lookups for content elements. `ContentOperations.GetParent` covers content parents that a host has set, but for ordinary inlines it will probably return null, since their link is the logical one; `LogicalTreeHelper.GetParent` supplies that. If both give null, as for a `Run` that was never placed anywhere, the element becomes null, the loop ends and the documented `default(T)` comes back. That is the right answer for something without an ancestor. A simpler option would be to stop at the first non-visual and return `default(T)`, but that would claim there is no ancestor when there is one, which is worse than the exception.

The downward search has the same weakness: for any non-null object it asks `VisualTreeHelper.GetChildrenCount`, which rejects a content element too. Here there is nothing to climb through. A content element has no visual children, so an empty sequence is the truthful result and matches what a null start already yields. `FindVisualChild` takes the first item of that sequence, so it returns null in this case without any change of its own. I considered descending through logical children instead, to find controls embedded in a document, but that would turn a visual search into a mixed one and could alter the order of results.

Other objects should keep failing. A `SolidColorBrush` is a `DependencyObject` with no place in the tree at all, and passing one is a programming mistake that an empty result would hide. The exception type stays `InvalidOperationException`, so an existing catch still works. What improves is the text: the framework's message names the rejected object but not what was being looked for. `GetAncestor<Button>` on such a brush will now say "Cannot search the visual tree for 'System.Windows.Controls.Button' at 'System.Windows.Media.SolidColorBrush': it is not a Visual, Visual3D or ContentElement."

Both directions need the same check, so it belongs in one private method that receives the wanted type. The step up gets a private method too, which keeps the loop in `GetAncestor` as short as it is. The check needs `Visual3D` from `System.Windows.Media.Media3D`, and the exception and `Type` need `System`. I avoid newer string syntax because nothing around the code tells me which language version the project builds with.

Timing deserves a thought. `FindVisualChildren` is an iterator, so its body only runs once someone enumerates it. The check sits inside that body, which means a bad start object still fails on the first enumeration and not at the call. Moving it forward would require splitting the method and would shift the moment of failure for callers, with little gained. In `GetAncestor`, the match test still comes before any step, so a start object that already is a `T` is returned even when it is a brush.

Tests need an STA thread. They should pin that a `Run` inside a `TextBlock` finds the `TextBlock` and a panel above it, that a detached `Run` gives null, and that both child searches on a `Run` give an empty sequence and null. A brush should raise `InvalidOperationException` from both directions, with both type names in the message, and for `FindVisualChildren` only upon enumeration. A plain visual climb and a null start complete the set as guards against regressions.

@@ -2,10 +2,14 @@
  * Extension helpers that walk the WPF visual tree through VisualTreeHelper. GetAncestor climbs the
  * parent chain. FindVisualChildren lazily yields descendants of a type in depth-first pre-order.
  * FindVisualChild returns the first item of that sequence.
+ * Content elements such as Run are not visuals. GetAncestor passes through them by their content or
+ * logical parent, and the child searches find nothing below them.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace TalmeRen.UI.BrasatorCloud
 {
@@ -17,12 +21,15 @@
         /// <summary>
         /// Tests the starting element itself first, so it is returned when it already is a T.
         /// Reaching the root without a match returns default(T), which is null for reference types.
+        /// A content element, such as a Run or a Hyperlink, is left through its content or logical
+        /// parent. Any other object that is neither a T nor a visual raises an
+        /// InvalidOperationException.
         /// </summary>
         public static T GetAncestor<T>(this DependencyObject element)
         {
             while (element != null && !(element is T))
             {
-                element = VisualTreeHelper.GetParent(element);
+                element = GetParentElement(element, typeof(T));
             }
 
             if (element != null && element is T)
@@ -38,8 +45,11 @@
         /// </summary>
         public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject depObj) where T : DependencyObject
         {
-            if (depObj != null)
+            // A content element has no visual children, so the sequence is empty, as it is for null.
+            if (depObj != null && !(depObj is ContentElement))
             {
+                CheckIsVisual(depObj, typeof(T));
+
                 // The loop rereads the child count on every pass, and it yields once for each
                 // direct child.
                 for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
@@ -78,5 +88,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Goes one step up from an element. VisualTreeHelper rejects content elements, so their
+        /// content parent or else their logical parent is used. Returns null when there is no parent.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element, Type wanted)
+        {
+            ContentElement content = element as ContentElement;
+            if (content != null)
+            {
+                return ContentOperations.GetParent(content) ?? LogicalTreeHelper.GetParent(content);
+            }
+
+            CheckIsVisual(element, wanted);
+            return VisualTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
+        /// Raises an InvalidOperationException that names the wanted type and the type of the element
+        /// when VisualTreeHelper cannot work with the element.
+        /// </summary>
+        private static void CheckIsVisual(DependencyObject element, Type wanted)
+        {
+            if (!(element is Visual) && !(element is Visual3D))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot search the visual tree for '{0}' at '{1}': it is not a Visual, Visual3D or ContentElement.",
+                    wanted.FullName,
+                    element.GetType().FullName));
+            }
+        }
+
     }// class end
 }
